Each enum member can declare only one database code. Some columns hold several spellings for the same meaning, for example a code from an older system beside the current one, and looking up any spelling but the declared one throws. The only ways out are extra enum members or translating values before the lookup.

Let a member declare further codes that are accepted when a stored value is read. Writing must still produce the single main code. A main code must always win over another member's extra code, and enums that declare no extra codes must behave as they do today.

The attribute holds a single string, `m_code`, and its usage declaration says `AllowMultiple = false`, so an enum field has room for exactly one code. In `GetEnumValueFromCode`, a member that carries the attribute is matched by one comparison, `String.Compare(a[0].Code, lookupCode, true) == 0`. If no member matches, the method ends in an `ArgumentOutOfRangeException`. So a column that spells one meaning in two ways can't be read through one member.

Take an enum with `Active` coded "A" and `Inactive` coded "I", over a column where older rows hold "ACT". Today "ACT" is compared with "A" and then "I", neither comparison gives zero, and the call throws with "Lookup Code: ACT not found". Once `Active` declares "ACT" as an extra code, the same call returns `Active`. A lookup of "a" returns `Active` both before and after, because the main comparison ignores case and stays first.

The obvious alternative is to set `AllowMultiple` to true and let people stack attributes. I don't want that, because then nothing says which code is the one to write. Reflection gives no firm promise about the order of attributes on a field, so treating the first as the main one would be fragile. A named property on the one attribute keeps the roles apart: the constructor argument is the code that gets written, and `AlternateCodes` lists what is merely tolerated on input.

I make it a string array and not a delimited string. An array of strings is a legal attribute argument, and a delimiter would forbid some character inside codes for no good reason. The one cost I know of is that array arguments in attributes draw a compiler warning in assemblies marked as CLS compliant. That would only touch enums that use the new property, and it is acceptable.

Precedence needs the most care. The loop returns as soon as a main code matches, and if I returned just as eagerly on an extra code, the result would depend on member order. Suppose `Active` lists "C" as an extra code and a later member `Closed` has "C" as its main code. An eager return would read "C" as `Active`, although "C" is what gets written for `Closed`, and the value would change meaning on a round trip. So the loop only remembers an extra match and carries on, and the remembered member is returned after the loop if nothing stronger turned up. With that, "C" gives `Closed`.

The same rule protects members without a code. Callers can already look up `Shade.Light` with "light", which is probably a match on the member name, and that should not be taken over by an extra code on some other member either. Since the fallback is used only after the whole loop has finished, any direct match in it wins. If two members list the same extra code, the first one in `Enum.GetValues` order is kept, the same tie rule the existing comment gives for shared main codes.

Null handling gains something useful. `GetEnumValueFromCode` turns a null code into an empty string, and the comment there says that this can only match a member whose code is empty. With extra codes, a member such as `Unknown` coded "U" can also list the empty string and so absorb null columns while still being written as "U". That makes the comment too narrow, so I widen it. A null entry inside the array never matches, because the looked-up code is never null by then and `String.Compare` doesn't treat null as equal to an empty string.

The property itself can be assigned null in an attribute declaration, so the setter turns that into an empty array, and the field starts out as an empty array too. `HasAlternateCode` can then loop without a check. It compares through the same `String.Compare` overload with case ignored, so an extra code follows the same matching rule as a main one.

On the writing side I leave the logic of `GetLookupCode` alone and only state in its documentation that extra codes are never returned. A row read as "ACT" and saved again will therefore probably be stored as "A", provided the saving code goes through this method. That slowly normalises old data, which I think is desirable, but the property documentation should say so openly because somebody could be surprised by it.

Tests should pin an extra code resolving to its member in a different case, `GetLookupCode` still giving the main code for that member, and a later member's main code beating an earlier member's extra code. I also want null resolving through an empty extra code, and an unknown code still throwing. The existing expectations, "d" giving `Shade.Dark` and "light" giving `Shade.Light`, should pass untouched, because without extra codes the fallback is never set.

@@ -12,6 +12,7 @@
     public sealed class LookupCodeAttribute : Attribute
     {
         string m_code;
+        string[] m_alternateCodes = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LookupCodeAttribute"/> class.
@@ -32,10 +33,42 @@
 	    }
 
         /// <summary>
+        /// Other codes that are read from the database as this Enum value, such as codes written by an
+        /// older system.  They are only used to find the value; it is written back with its main
+        /// <see cref="Code"/>.
+        /// </summary>
+        /// <remarks>
+        /// A member whose main code or name matches takes precedence over an alternate code.  List the
+        /// empty string to have null and empty columns read as this value.
+        /// </remarks>
+        /// <example>
+        /// <c>[LookupCode("A", AlternateCodes = new string[] { "ACT", "AC" })]</c>
+        /// </example>
+        public string[] AlternateCodes
+        {
+            get { return m_alternateCodes; }
+            set { m_alternateCodes = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Determines whether the given code is one of the alternate codes, ignoring case.
+        /// </summary>
+        /// <param name="lookupCode">The lookup code.</param>
+        /// <returns>True if the code is listed as an alternate code; otherwise false.</returns>
+        private bool HasAlternateCode(string lookupCode)
+        {
+            foreach (string alternateCode in m_alternateCodes)
+            {
+                if (String.Compare(alternateCode, lookupCode, true) == 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the lookup code for the specified Enum value.
         /// </summary>
         /// <param name="enumValue">The Enum value.</param>
-        /// <returns>The lookup code for the specified Enum value</returns>
+        /// <returns>The lookup code for the specified Enum value; never one of its alternate codes</returns>
         public static string GetLookupCode(object enumValue)
         {
             //Return the code attribute that corresponds to the selected enum value.
@@ -65,12 +98,12 @@
         /// Gets the enum value that corresponds to the given lookup code.
         /// </summary>
         /// <typeparam name="T">The type of enum to search.</typeparam>
-        /// <param name="lookupCode">The lookup code.</param>
+        /// <param name="lookupCode">The lookup code; a main code or an alternate code.</param>
         /// <returns>The enum value associated with this lookup code.</returns>
         public static T GetEnumValueFromCode<T>(string lookupCode)
         {
-            // A null code is treated as empty, so it can only match a member whose code is the
-            // empty string.
+            // A null code is treated as empty, so it can only match a member whose code, or one of
+            // whose alternate codes, is the empty string.
             if (lookupCode == null) { lookupCode = string.Empty; }
             //Return the enum value that corresponds to the *code*
             //inside the different possible fields in the database.
@@ -79,6 +112,8 @@
             {
                 throw new ArgumentOutOfRangeException("Type must be an Enum");
             }
+            T alternateMatch = default(T);
+            bool hasAlternateMatch = false;
             foreach (T enumValue in Enum.GetValues(t))
             {
                 string enumName = Enum.GetName(t, enumValue);
@@ -92,6 +127,13 @@
                         // member; if two members share a code, the first in Enum.GetValues order
                         // wins.
                         if (String.Compare(a[0].Code, lookupCode, true) == 0) { return enumValue; }
+                        // An alternate match is only remembered, because a later member may have
+                        // this code as its main code or name.  The first alternate match is kept.
+                        if (!hasAlternateMatch && a[0].HasAlternateCode(lookupCode))
+                        {
+                            alternateMatch = enumValue;
+                            hasAlternateMatch = true;
+                        }
                     }
                     else
                     {
@@ -101,6 +143,8 @@
                     }
                 }
             }
+            // No main code or name matched, so an alternate code may decide.
+            if (hasAlternateMatch) { return alternateMatch; }
             // An unmatched code throws instead of returning a default, so callers reading database
             // values must expect this exception.
             throw new ArgumentOutOfRangeException(string.Format("Lookup Code: {0} not found", lookupCode));
